Updating the network traffic protection settings goes wrong when two administrator-defined Snort rules share the same rule text, for example a policy's own rule and one from a template. Every such rule is compared with the same first match. An unchanged policy can then record changes nobody made, and gaining or losing one of the duplicates is neither recorded nor applied. Each rule should be compared with one counterpart of its own, the closest available, and any surplus rule on either side reported as added or removed. Results for rules with distinct texts must stay as they are.

The admin rule part of Update decides which rules belong together by text alone. For each source rule it takes the first rule in AdminDefinedSnortRules whose upper-cased Rule equals the source's upper-cased Rule. Nothing notes that a target rule has already been used, so two source rules with the same text both land on the same target rule, and the second target rule with that text is never compared with anything.

The removal check has the matching blind spot. It logs a target rule as removed only when the count of source rules with that text is zero. One source rule with the text is therefore enough to cover any number of target rules, and a duplicate that disappears from the source goes unnoticed. A duplicate that appears in the source is missed as well, because it finds the existing rule and never reaches the added branch.

Equal texts are not exotic here. A policy takes in template rules by building new SnortRuleXmlData objects from the template and adding them to a list, so a local rule and a template rule with the same text can probably sit side by side, told apart by TemplateName. Two freshly created rules share their text too, since the constructor takes it from one resource lookup.

Take a target holding "alert tcp any" with an empty TemplateName and "alert tcp any" with TemplateName "Branch", and a source holding exactly the same two rules. Today the first source rule meets the first target rule and agrees with it. The second also meets the first target rule, the TemplateName comparison sees "Branch" against an empty string, and a change is logged although both sides are identical. The same false entry comes back on every later update. With one-to-one pairing each rule meets its equal and nothing is logged.

Now let the source hold only the local rule while the target still has both. Today the local rule agrees with the first match, and the count for the "Branch" rule is one rather than zero, so no entry is made. The list is replaced only when the section has logged something, which means the "Branch" rule also stays in the target. That is worse than a noisy audit: the object does not end up with the source's rules. Under the new pairing the "Branch" rule is left over, is logged as removed, and the entry count grows, so the replacement runs.

The obvious small remedy is to make the key the text plus TemplateName. I decide against it for two reasons. A rule that moves from one TemplateName to another is logged today as a TemplateName change, and with a combined key it would turn into a removal and an addition. Two local rules with the same text and different priorities would also still collide. The text stays the condition for belonging together, and the other fields only decide which of several candidates is the right one.

So I want the pairing settled before any entry is written. I copy the target rules into unpairedRules, and pairedRules holds one slot per source rule. A helper, PairAdminDefinedSnortRules, walks the source rules that still have no partner, takes the first remaining target rule with the same text that also passes a given test, and takes that rule out of unpairedRules. Once a target rule is claimed it cannot be claimed again, which is the property missing today.

The helper runs three times, from strict to loose. The first run wants all stored values to agree, the second wants the same TemplateName, and the third accepts any rule with the same text. Each run covers the whole source list before the next one starts, and that order matters. Suppose the target has only the local "alert tcp any" and the source lists the "Branch" rule first and the local one second. If each source rule searched for its best partner in turn, "Branch" would take the local rule, giving a TemplateName change plus an addition. With full runs the local rule finds its equal first and "Branch" is simply logged as added.

Removals then need no search of their own. Whatever is left in unpairedRules after the third run has no counterpart, and since it began as a copy of the target list and only ever loses items, the remaining rules keep their list order. Taking an item out goes through List.Remove, which relies on SnortRuleXmlData comparing by reference; the class has to stay without its own Equals for that to pick the intended instance, and it is a plain class today.

For the first run I need to know whether two rules agree in every stored field. I put that on SnortRuleXmlData as an internal method, HasSameValues, next to Clone, because both have to cover the same six fields and whoever adds a seventh will see them together. I do not override Equals: it would change how rules behave in every list and lookup elsewhere, and with it the Remove call I have just described.

When each text occurs once on both sides, the third run finds the same partner as today's first match if an earlier run has not already found it, since there is only one candidate. Entries for source rules are still written in source order and removals still follow them. Case is still ignored for pairing, so "Alert" and "alert" remain one rule. Reordering alone still logs nothing, now also when texts repeat, because the first run ignores position.

One corner does shift. A null Rule makes the ToUpper call throw today as soon as both lists have entries. The comparison keeps the same ToUpper calls, but claimed rules are no longer looked at, so a null text throws only if there is still something to compare it with; otherwise that rule is logged as added or removed with a null text. I accept that, as the constructor gives every rule a text and a null has to be set on purpose. The cost is up to three walks over short lists in place of two, which I do not expect to matter for hand-written rules.

Three comments need care. The opening description says rules are paired by text ignoring case, which is no longer the full story, and the note in the SnortRuleXmlData constructor says Update pairs two fresh rules with the same first match, which becomes false. The remark at the TemplateName comparison stays true but should say when that entry can now occur: only if no free rule with the same text and the same TemplateName exists.

Tests should pin down the two examples above: identical lists with a repeated text return no entries, and dropping the "Branch" duplicate gives exactly one removed entry and leaves one rule. I would add the mirror case, where the source gains a duplicate and one added entry results, and the case with "Branch" listed first, to hold the order of the runs. A last test with a single rule whose TemplateName changes should still give a TemplateName entry and no addition or removal.

@@ -5,8 +5,8 @@
  * records each difference as an AuditXmlData entry stamped with the caller's GUID, time, user and
  * object type. It then copies the differing values from the source into this object. Clone builds
  * a separate copy, and RemoveTemplateRules filters the admin rule list by TemplateName.
- * SnortRuleXmlData is the element type of that list; rules are paired across objects by their Rule
- * text, ignoring case.
+ * SnortRuleXmlData is the element type of that list; rules are paired one to one across objects by
+ * their Rule text, ignoring case, and where a text occurs more than once the closest rule is taken.
  */
 using System;
 using System.Linq;
@@ -148,16 +148,26 @@
 
 			#region AdminDefinedSnortRules
 
+			// Pairing is settled before any entry is written. pairedRules holds one slot per source
+			// rule, and unpairedRules ends up with the target rules that no source rule claimed.
+			var sourceRules = sourceData.AdminDefinedSnortRules;
+			var pairedRules = new SnortRuleXmlData[sourceRules.Count];
+			var unpairedRules = new List<SnortRuleXmlData>(AdminDefinedSnortRules);
+
+			// The closest partners are taken first, each time for the whole list, so that a loose
+			// match never claims a rule that another source rule matches better.
+			PairAdminDefinedSnortRules(sourceRules, pairedRules, unpairedRules, (s, t) => s.HasSameValues(t));
+			PairAdminDefinedSnortRules(sourceRules, pairedRules, unpairedRules, (s, t) => s.TemplateName == t.TemplateName);
+			PairAdminDefinedSnortRules(sourceRules, pairedRules, unpairedRules, (s, t) => true);
+
 			//loop through the source data's AdminDefinedSnortRules and check for differences
-			foreach (var sourceRule in sourceData.AdminDefinedSnortRules)
-			{
-				// Rules are paired by Rule text upper-cased on both sides, so "alert tcp any" and
-				// "ALERT TCP ANY" count as the same rule; with duplicates only the first match is
-				// used, and a null Rule on either side throws here.
-				var targetRule = AdminDefinedSnortRules.Where(a => a.Rule.ToUpper() == sourceRule.Rule.ToUpper()).FirstOrDefault();
-
-				// No match means the rule exists only in the source, so it is logged as added with
-				// just its new text.
+			for (var i = 0; i < pairedRules.Length; i++)
+			{
+				var sourceRule = sourceRules[i];
+				var targetRule = pairedRules[i];
+
+				// No partner means the source has a rule, or one more rule with this text, that the
+				// target lacks, so it is logged as added with just its new text.
 				if (targetRule == null)
 				{
 					//ADDED
@@ -261,8 +271,8 @@
 									  });
 					}
 
-					// A TemplateName change is audited like any other field, even though
-					// RemoveTemplateRules filters on this value.
+					// A TemplateName change is audited like any other field; it occurs only when no
+					// free target rule had both this text and the source's TemplateName.
 					if (sourceRule.TemplateName != targetRule.TemplateName)
 					{
 						//TEMPLATENAME
@@ -285,23 +295,20 @@
 			}
 
 			//loop through the target data's AdminDefinedSnortRules and check for missing rules		
-			foreach (var targetRule in AdminDefinedSnortRules)
-			{
-				// This second pass finds target rules with no case-insensitive match in the source
-				// and logs them as removed, carrying only the old text.
-				if (sourceData.AdminDefinedSnortRules.Where(a => a.Rule.ToUpper() == targetRule.Rule.ToUpper()).Count() == 0)
-				{
-					//REMOVED
-					auditData.Add(new AuditXmlData()
-						              {
-							              ChangedAt = updatedAt,
-							              FieldType = PropertyNameEnum.NetworkTrafficProtectionXmlData_AdminDefinedSnortRules_Removed,
-							              ObjectGuid = GUID,
-							              ObjectType = objectType,
-							              OldValue = targetRule.Rule,
-							              UserID = user
-						              });
-				}
+			foreach (var targetRule in unpairedRules)
+			{
+				// Every rule still unpaired has no counterpart in the source and is logged as
+				// removed, carrying only the old text.
+				//REMOVED
+				auditData.Add(new AuditXmlData()
+				              {
+				              	ChangedAt = updatedAt,
+				              	FieldType = PropertyNameEnum.NetworkTrafficProtectionXmlData_AdminDefinedSnortRules_Removed,
+				              	ObjectGuid = GUID,
+				              	ObjectType = objectType,
+				              	OldValue = targetRule.Rule,
+				              	UserID = user
+				              });
 			}
 
 			//nuke and replace
@@ -446,6 +453,35 @@
 		}
 
 		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Gives each source rule without a partner the first unpaired rule that has the same text
+		/// and passes the given test; a rule that is taken leaves unpairedRules
+		/// </summary>
+		private static void PairAdminDefinedSnortRules(List<SnortRuleXmlData> sourceRules, SnortRuleXmlData[] pairedRules, List<SnortRuleXmlData> unpairedRules, Func<SnortRuleXmlData, SnortRuleXmlData, bool> isMatch)
+		{
+			for (var i = 0; i < sourceRules.Count; i++)
+			{
+				// Already paired by an earlier, stricter run.
+				if (pairedRules[i] != null)
+					continue;
+
+				// Texts are upper-cased on both sides, so "alert tcp any" and "ALERT TCP ANY"
+				// count as the same rule; a null Rule on either side throws here.
+				var sourceRule = sourceRules[i];
+				var targetRule = unpairedRules.Where(t => t.Rule.ToUpper() == sourceRule.Rule.ToUpper() && isMatch(sourceRule, t)).FirstOrDefault();
+
+				if (targetRule != null)
+				{
+					pairedRules[i] = targetRule;
+					unpairedRules.Remove(targetRule);
+				}
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -524,8 +560,8 @@
 			Enabled = true;
 			TemplateName = string.Empty;
 			Category = string.Empty;
-			// Rule text comes from the resource lookup, so two fresh rules share the same text and
-			// Update would pair both with the same first match.
+			// Rule text comes from the resource lookup, so two fresh rules share the same text;
+			// Update still pairs each of them with a rule of its own.
 			Rule = Resource.ResourceManager[NEWRULE];
 			Priority = 0;
 		}
@@ -533,6 +569,19 @@
 		#endregion
 
 		#region PUBLIC METHODS
+
+		/// <summary>
+		/// Whether all six stored fields, the ones Clone copies, agree with those of another rule
+		/// </summary>
+		internal bool HasSameValues(SnortRuleXmlData other)
+		{
+			return DefsRuleID == other.DefsRuleID
+				&& Enabled == other.Enabled
+				&& Category == other.Category
+				&& Priority == other.Priority
+				&& Rule == other.Rule
+				&& TemplateName == other.TemplateName;
+		}
 
 		public SnortRuleXmlData Clone()
 		{
